MessageWindow.Answer hangs the whole test run when the caption it is asked to click is not on any of the message window's buttons. A typo in the caption, or a window that offers different buttons than the test expects, leaves the modal window open, so the action never returns. Nothing says why. Such a mismatch should close the window so the test can carry on, and then fail with a clear error naming the caption that was asked for, the message shown and the buttons the window really has. Callers whose caption matches, or who pass null or "[x]", should see no difference.

Answer starts a WinForms timer and then runs the action. The action usually opens the in-house message window modally, and the timer ticks inside that modal loop. On each tick the handler looks for a form that contains lblMessage and records its text in shown. If answer is not null, it stops the timer, closes the form for "[x]", and then clicks every control named btn0 to btn4 whose Text equals answer.

The weak spot is the case where no button's Text equals answer. The timer is already stopped by then, nothing is clicked and nothing closes the form. The modal loop keeps running with no tick left to end it, so the action never returns and neither does the test. The same happens when the window offers other buttons than expected. For example, WinUtil.TmMessage(0, "종료할까요?", "예, 아니오") is answered with "아니오" today. If the caption were mistyped as "아니요", the test would block forever and give no hint why.

Throwing from inside the tick handler is the obvious fix, but it is the wrong one. The handler runs as a window message in the modal loop, not in the test's call stack. An exception there would most likely go to the application's thread-exception handling instead of coming out of action(), and the window would still be open. So I record the failure in a captured string, missing, next to the existing shown. I close the form so the modal loop ends and action() returns normally. Then I throw an InvalidOperationException after the try/finally, on the test's own thread, where the test runner reports it. Restarting the timer or leaving the window open would only turn a clear mismatch into a slower hang.

While looking for a match, the handler collects the Text of every btn control it finds into a List<string>. The error then reads "No button '" + answer + "' in the message window \"" + shown + "\"; its buttons are: " followed by those texts joined with ", ". With the mistyped example, the action now returns after the window is closed. Answer then throws naming '아니요', the message "종료할까요?", and the found captions, which probably include 예 and 아니오. Hidden or blank buttons may show up in that list as well. That is acceptable in a failure message and tells the reader exactly what the window held. The list needs System.Collections.Generic, so that import comes in. string.Join is given an array from ToArray so it works on the older framework overloads too.

A match now returns right after PerformClick instead of going on to scan the other buttons. The click already answers the window, so this changes nothing for callers whose caption exists. It also means that reaching the end of the loops reliably means no match. The "[x]" branch gets the same treatment: it closes the form and returns at once. Otherwise it would fall through into the button search, find no button captioned "[x]", and be reported as a mismatch. What the action gets back from a closed window stays exactly as today.

Nothing changes when answer is null, where the handler still only records shown and keeps ticking. Nothing changes either when no window opens at all. In that case missing stays null, no exception is thrown, and Answer still returns null, as a date-validation test expects. Callers that find their caption still get the shown text back. The doc comment on Answer gains a sentence about the new failure so the summary stays true.

The new f.Close() runs inside the foreach over Application.OpenForms, but the handler returns straight afterwards, as the "[x]" path now does too. The enumeration does not continue over a collection that is changing. Closing a modal form only ends its loop once the handler has returned, so the action comes back after the tick finishes, which is the order I want.

A test should pin down that answering a TmMessage with a caption absent from its buttons returns instead of hanging. It should also check that the call throws InvalidOperationException and that the message contains both the asked caption and the shown text. Next to it, a test answering "[x]" should still return normally, to prove the close path is not mistaken for a mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -38,11 +39,13 @@
         /// <summary>
         /// Runs action; when a message window opens, clicks its button with the caption answer
         /// (null: waits for it to close by itself; "[x]": closes the window). Returns the message
-        /// shown, or null when none.
+        /// shown, or null when none. When no button carries the caption answer, closes the window
+        /// so that action returns and then throws InvalidOperationException naming the captions found.
         /// </summary>
         public static string Answer(string answer, Action action)
         {
             string shown = null;
+            string missing = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -55,16 +58,35 @@
                     shown = lbl[0].Text;
                     if (answer == null) return;
                     timer.Stop();
-                    if (answer == "[x]") f.Close();
+                    if (answer == "[x]")
+                    {
+                        f.Close();
+                        return;
+                    }
+                    List<string> captions = new List<string>();
                     for (int i = 0; i < 5; i++)
                         foreach (Control b in f.Controls.Find("btn" + i, true))
-                            if (b.Text == answer) ((Button)b).PerformClick();
+                        {
+                            if (b.Text == answer)
+                            {
+                                ((Button)b).PerformClick();
+                                return;
+                            }
+                            captions.Add(b.Text);
+                        }
+                    // No button carries the caption: throwing here would not come out of action and the
+                    // window would block it forever. Close the window and report once action returns.
+                    missing = "No button '" + answer + "' in the message window \"" + shown
+                        + "\"; its buttons are: " + string.Join(", ", captions.ToArray());
+                    f.Close();
                     return;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (missing != null)
+                throw new InvalidOperationException(missing);
             return shown;
         }
     }
